Breastplates that derive from the common base all get the same extras: one set of seal positions at one level, a one in five chance of a cloak, and an even chance of a chain when the settings leave it open. A breastplate of another shape or style cannot change any of this without picking through the finished list afterwards. Let each kind of breastplate state its own seal positions, seal level, cloak odds and chain odds, including odds that mean never. An explicit chain setting must still win, and breastplates that state nothing must generate as they do today.

CuirasBase does two jobs in Generate. It runs the shared generation through base.Generate, and then it decides on the extras for a breastplate: a seal, possibly a cloak, possibly a chain. Every number behind those decisions is written inside the method body. The seal gets the points (-26, 41), (-12, 48) and (-26, 53) and the level 1410, the cloak depends on Next(5) returning 0, and an unset chain depends on Next(2) returning 0.

That is awkward because the class is abstract and exists to be derived from. CuirasCrusader, CuirasIron and CuirasMk each override Generate, call the base version first and work on from its result. By then the base has already placed the seal and drawn for the cloak and the chain. A breastplate whose chest sits differently can only search the list for the seal and swap it, or skip the base call and lose the shared generation with it. Neither is a good way to say that the seal belongs a few pixels lower.

The Level property makes the gap plainer. It is virtual and settable, so a derived breastplate can move itself off 1300, yet the seal stays at 1410 whatever the breastplate does. I don't want to compute the seal level from Level, because that would shift the seal for any part that sets its own level today. Letting the derived class state the seal level gives the control without altering anything that already generates.

So I turn the four choices into protected virtual properties: CuirasSealPoints, CuirasSealLevel, CuirasCloakOdds and CuirasChainOdds. Their base values are the present numbers. This matches how the class already exposes ColorFill and Level, so someone writing a new breastplate meets a familiar pattern. The Cuiras prefix is deliberate: it makes a clash with a member of StuffBase or of a derived class unlikely, though a build should confirm that there is none.

The other route the code suggests is to split Generate into three overridable steps, one each for seal, cloak and chain. That gives more freedom, but a breastplate that only wants rarer cloaks would have to repeat the model type test and the SelectStuffs call just to change one number. The variation I expect is in numbers and positions, so numbers and positions are what I expose. The selection logic stays in one place, and every breastplate keeps following the same rules.

Odds written as "one in n" carry a trap. Random.Next(0) returns 0, so a breastplate that states 0 to mean never would get a cloak every time if the value went straight into the existing comparison. A negative value would make Next throw. I therefore put the draw into a small private helper, DrawOneIn, which returns false for anything below 1 without drawing, and otherwise tests Next(odds) == 0. Odds of 1 always succeed, since Next(1) can only return 0.

The cloak keeps its model type test as it stands. Noise, Berzerk, Raptor and Rubric are refused before the odds are looked at, so a Raptor gets no cloak even on a breastplate that states odds of 1. For any other model with the default of 5, a draw of 0 gives a cloak and a draw of 3 gives none, exactly as now. A breastplate stating 10 gets a cloak on a 0 out of ten possible values, and one stating 0 never gets one.

For the chain, the user's setting has to remain above the breastplate's preference. The present condition says that true adds a chain, false does not, and null leaves it to Next(2). The expression chain ?? DrawOneIn(this.CuirasChainOdds) says the same thing more directly, and it reaches the odds only when the setting is null. With true, a breastplate whose odds are 0 still goes on to select a chain. With false, one whose odds are 1 still gets none. With null and the default of 2, a draw of 0 leads to a chain and a draw of 1 does not.

The order and number of random draws matter too, because any generation driven by a fixed seed would shift if a draw moved. By default the seal still takes its OneFromTwo value first, then the cloak draws from Next(5) only for permitted models, then the chain draws from Next(2) only when unset. Reading the new properties draws nothing. A sequence of numbers that gives a certain breastplate today gives the same one afterwards, unless a derived class states different values.

CuirasSealPoints builds a new list each time it is read, as the literal in Generate does on each call. I keep that on purpose. If GetSeal or anything behind it alters the list it receives, a shared static list would carry the alteration into the next breastplate. An override that returns an empty list is a separate matter: whether GetSeal accepts one still has to be checked, so I don't present that as a way to switch the seal off.

The comments need care, since several quote the fixed numbers. The one above the seal says it gets three fixed points and 1410, the one above the cloak spells out one in five, and the one above the chain says one in two. Each should point to the property that now decides, and the file's opening comment should mention that derived breastplates can override these values. The remark that short-circuiting avoids a draw for the excluded models stays true, so it stays.

A test should first pin the defaults: a small derived class that overrides nothing should report the three points, 1410, 5 and 2. Then it should cover the odds at their edges, with cloak odds of 0 and of 1 on a permitted model, and odds of 1 on Raptor still giving no cloak. For the chain, the useful cases are true with odds 0, false with odds 1, and null with each of the two. When the draw succeeds or the setting is true, selection may still find no chain to add, so the test needs a stock of parts that contains a usable one.

@@ -2,7 +2,8 @@
  * Base breastplate part that runs the shared StuffBase generation and then adds a seal, sometimes
  * a cloak and sometimes a chain, returning them all in one list. Its stored ColorFill and Level
  * start at FillCuirasCenter and 1300. Random draws come from the RandomManager service, so the
- * result varies between calls unless settings force a choice.
+ * result varies between calls unless settings force a choice. Derived breastplates can override the
+ * seal placement and the cloak and chain odds; the values given here are the defaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,20 +46,56 @@
 			}
 		}
 
+		// Offset points handed to GetSeal. A new list is built on each read.
+		protected virtual List<Point> CuirasSealPoints
+		{
+			get
+			{
+				return new List<Point>
+				{
+					new Point(-26, 41),
+					new Point(-12, 48),
+					new Point(-26, 53)
+				};
+			}
+		}
+
+		// Level handed to GetSeal. It does not follow Level.
+		protected virtual int CuirasSealLevel
+		{
+			get
+			{
+				return 1410;
+			}
+		}
+
+		// A cloak is added one time in this many, for the models that may have one. 0 means never.
+		protected virtual int CuirasCloakOdds
+		{
+			get
+			{
+				return 5;
+			}
+		}
+
+		// A chain is added one time in this many when settings leave it open. 0 means never.
+		protected virtual int CuirasChainOdds
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
 		public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
 		{
 			List<StuffBase> res = base.Generate(stuffs, settings);
-			// The seal gets three fixed offset points. It also gets 1410 and the random OneFromTwo
-			// value, passed unchanged to GetSeal.
-			res.AddRange(this.GetSeal(stuffs, settings, new List<Point>
-			{
-				new Point(-26, 41),
-				new Point(-12, 48),
-				new Point(-26, 53)
-			}, 1410, ((RandomManager)Locator.GetService<RandomManager>()).OneFromTwo));
-			// Four model types never get a cloak; for the rest, Next(5)==0 gives a 1 in 5 chance.
+			// The breastplate decides the seal's offset points and level. The random OneFromTwo
+			// value is passed unchanged to GetSeal.
+			res.AddRange(this.GetSeal(stuffs, settings, this.CuirasSealPoints, this.CuirasSealLevel, ((RandomManager)Locator.GetService<RandomManager>()).OneFromTwo));
+			// Four model types never get a cloak; for the rest, CuirasCloakOdds sets the chance.
 			// Because && short-circuits, no random number is drawn for the excluded types.
-			if (settings.ModelType != ModelEnum.Noise && settings.ModelType != ModelEnum.Berzerk && settings.ModelType != ModelEnum.Raptor && settings.ModelType != ModelEnum.Rubric && ((RandomManager)Locator.GetService<RandomManager>()).Random.Next(5) == 0)
+			if (settings.ModelType != ModelEnum.Noise && settings.ModelType != ModelEnum.Berzerk && settings.ModelType != ModelEnum.Raptor && settings.ModelType != ModelEnum.Rubric && DrawOneIn(this.CuirasCloakOdds))
 			{
 				List<StuffBase> stuffBases2 = ((StuffBaseManager)Locator.GetService<StuffBaseManager>()).SelectStuffs<CloakBase>(stuffs, settings, false, false, null, null);
 				res.AddRange(stuffBases2);
@@ -66,8 +103,8 @@
 
 			var chain = settings.Chain;
 			// Chain is a nullable bool. True always adds a chain and passes count 100, null adds
-			// one with a 1 in 2 chance and passes no count, and false never adds one.
-			if ((chain.GetValueOrDefault() && chain.HasValue) || (!chain.HasValue && ((RandomManager)Locator.GetService<RandomManager>()).Random.Next(2) == 0))
+			// one by the chance in CuirasChainOdds and passes no count, and false never adds one.
+			if (chain ?? DrawOneIn(this.CuirasChainOdds))
 			{
 				StuffBaseManager _StuffBaseManager = (StuffBaseManager)Locator.GetService<StuffBaseManager>();
 				List<StuffBase> stuffs2 = stuffs;
@@ -98,6 +135,13 @@
 
 
 
+		// True one time in the given number, on average. Anything below 1 is never true and draws
+		// nothing; without that test 0 would mean always, because Next(0) returns 0.
+		private static bool DrawOneIn(int odds)
+		{
+			return odds > 0 && ((RandomManager)Locator.GetService<RandomManager>()).Random.Next(odds) == 0;
+		}
+
 		/// <summary>
 		/// The breastplate has no bound parts, so this is always an empty list.
 		/// </summary>
